The typed data set tests cover layout, key lookup, null cells, constraints, events, Clone/Copy and a schema XML round trip. They never cover change tracking, although callers depend on it to save edits. Row states through AcceptChanges and RejectChanges, original values, GetChanges subsets, Merge from a copy and a DiffGram round trip are all untested, and so is undoing never-accepted rows. DSRMonth and DSHREmployee get no such checks either. Tests are wanted that pin down this behavior for all three data sets. They must keep every existing check.

The test class drives the DSRDay tables through a shared Filled helper. The helper builds one row per table and adds it without accepting, so every row is left in the Added state. Each test checks one behavior. None of them looks at DataRow.RowState, at the Original row version, or at what AcceptChanges, RejectChanges, GetChanges and Merge do to the typed tables. That is a real gap for data sets whose job is to carry edits back to a database. An update through a data adapter acts on row states and original values, not on current values alone.

The header comment lists what the tests check and ends with the XML round trip. Since I am adding a whole new area, I extend that list so it names change tracking: row states through AcceptChanges and RejectChanges, GetChanges, Merge and a DiffGram round trip. Otherwise the comment would describe less than the file does.

The first new test starts from Filled and confirms what the helper's own comment says. HasChanges is true and the R_Day and RDay_TempSchedule rows are Added. After AcceptChanges, HasChanges is false and the shift row is Unchanged. Then the typed setter Emp_CD = "E2" should move the day row to Modified while the Original version still holds "E1". I read that through the standard indexer with a column name and DataRowVersion, because it needs nothing beyond System.Data. Under the present tests the only thing known about "E2" is that a Changed event fires. With the new lines, the value "E1" is pinned as the original that an update would compare against.

The same test deletes the shift row. After Delete, the row is still counted by the typed table until the delete is accepted, so Count stays 1 and the indexer [0] still reaches it. Reading TimeSet_Name1 must then fail. The typed getter only converts InvalidCastException into StrongTypingException, so the DataRow indexer's DeletedRowInaccessibleException passes through. That is worth pinning, because it differs from the StrongTypingException case that the null-cell test covers. RejectChanges on the data set then has to bring back "E1", return the shift row to Unchanged and let FindByShiftSchedule_CD("S1") find "Morning" again.

A second, short test covers the opposite edge. If RejectChanges runs straight after Filled, there is no accepted version to return to, so every Added row is detached. All four Rows counts must become 0, and FindByDayCD("D1") must give null. A caller that throws away an unsaved form depends on exactly this. It is also the plainest way to show that the Filled rows really are Added and not Unchanged.

For GetChanges I check both the data set and the table level. DataSet.GetChanges builds its result from Clone, and the generated typed data set creates an instance of its own type, so the cast to DSRDay should succeed. Likewise, DataTable.GetChanges should hand back an R_DayDataTable, just as the existing Copy test expects for DataTable.Copy. Before acceptance, GetChanges(DataRowState.Added) should carry one row in each of the four tables. After AcceptChanges, GetChanges() must be null because nothing changed. I then set Present to 8m and delete the temp row. The subset must hold rows only in R_Day and RDay_TempSchedule, giving counts 1, 0, 0, 1 in the table order that the layout test already fixes. FindByDayCD("D1") must report 8m, and the temp row must arrive as Deleted. GetChanges(DataRowState.Added) is null then, because nothing was added after the accept.

Merge is the usual way to take edits made in a copy, or a subset returned from a save, and fold them back in. I accept Filled and copy it. In the copy I set Present to 8m on D1 and add D2 with the same four fields Filled sets, so that any required R_Day column is covered. After ds.Merge(copy), the original must hold two day rows. D1 must read 8m and be Modified, because Merge matched it by primary key rather than adding a duplicate. D2 must be Added. The shift table must still hold its single row. Today the merge path is only implied by the key tests. With the new lines, 7.5m in the target becomes 8m with state Modified, and a second key lands beside it.

The existing XML test uses XmlWriteMode.WriteSchema. That mode writes current values only, so it says nothing about states. A DiffGram is the format that carries them, so I add a separate round trip rather than change the mode of the existing one, which would loosen what it checks about the embedded schema. After accepting, changing Emp_CD to "E2" and deleting the temp row, I write a DiffGram. I read it into a fresh DSRDay with XmlReadMode.DiffGram, which suits a typed set that already knows its schema. The read side must show D1 as Modified with current "E2" and original "E1", the temp row as Deleted, and S1 as Unchanged. A RejectChanges on the read side must then restore "E1" and the temp row's Remark5 "note". That proves the deleted row's values travelled in the before section and were not dropped.

I considered putting all of this into one long test, as the layout test does. The existing style keeps one behavior per test, however, and the class comment promises that each test builds its own data set. Separate tests that each start from Filled keep failures easy to read and share no state.

For DSRMonth, the existing test adds a row, counts one Changed event for the Late assignment and round trips through XML. I extend it at the point after the Leave check. The row must still be Added there. After AcceptChanges, setting Late to 3m makes it Modified, and RejectChanges puts Late back to 1.5m. The event assertion sits before these lines, so the extra Changed events from the new assignment and from the accept cannot disturb its count of 1. The later round trip still sees Late 1.5 and Present 20, so its comment stays true.

For DSHREmployee I add the same pattern at the matching spot, after the Email check. AcceptChanges, then a new Birthday of 1991-01-01. GetChanges cast to DSHREmployee must give one Modified row. RejectChanges must restore 1990-05-06 and leave HasChanges false. The XML round trip that follows now writes an Unchanged row instead of an Added one. WriteSchema writes current values in both cases, so Employee_Name "Li Lei", the 1990-05-06 Birthday and the 26 cloned columns are expected exactly as before.

Every existing assertion stays as it is; the new checks only sit beside them. The new code uses only types the file already imports from System.Data and System.Linq, together with typed members the file already calls: the indexers, Find methods, typed setters and table properties. It calls no generated member the file has not used before. The one new indexer form, the DataRow indexer with a DataRowVersion, is standard library. No import is needed.

The edge cases I want pinned are these. Rejecting Added rows removes them, rejecting Modified rows restores originals, and rejecting Deleted rows revives them. A deleted row is still counted until acceptance but its typed getters refuse to read. GetChanges returns null when there is nothing to return and keeps the typed class when there is. Merge matches on the primary key. Together these describe the contract a save routine relies on, for all three data sets.

@@ -2,9 +2,10 @@
  * Exercises the typed data sets DSRDay, DSRMonth and DSHREmployee in memory, with no database. A
  * shared Filled helper builds one row in each DSRDay table. Each test then checks one behavior:
  * table and column layout, key lookup, StrongTypingException on null cells, key and null
- * constraints, the long positional add method, typed row events, Clone and Copy, or an XML round
- * trip with an embedded schema. Every test builds its own data set, so no state passes between
- * tests.
+ * constraints, the long positional add method, typed row events, Clone and Copy, an XML round
+ * trip with an embedded schema, or change tracking: row states through AcceptChanges and
+ * RejectChanges, GetChanges, Merge and a DiffGram round trip. Every test builds its own data set,
+ * so no state passes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,49 @@
             Assert.Throws<StrongTypingException>(() => ds.RDay_SpecialSchedule[0].Remark);
             Assert.True(ds.RDay_TempSchedule[0].IsSchedule_CDNull());
             Assert.Throws<StrongTypingException>(() => ds.RDay_TempSchedule[0].Schedule_CD);
+        }
+
+        [Fact]
+        public void RowStatesFollowAcceptAndReject()
+        {
+            DSRDay ds = Filled();
+            // Filled never accepts, so every row starts out Added.
+            Assert.True(ds.HasChanges());
+            Assert.Equal(DataRowState.Added, ds.R_Day[0].RowState);
+            Assert.Equal(DataRowState.Added, ds.RDay_TempSchedule[0].RowState);
+            ds.AcceptChanges();
+            Assert.False(ds.HasChanges());
+            Assert.Equal(DataRowState.Unchanged, ds.RDay_ShilftSchedule[0].RowState);
+
+            // A typed setter marks the row Modified and keeps the accepted value as Original.
+            ds.R_Day[0].Emp_CD = "E2";
+            Assert.Equal(DataRowState.Modified, ds.R_Day[0].RowState);
+            Assert.Equal("E1", ds.R_Day[0]["Emp_CD", DataRowVersion.Original]);
+            Assert.Equal("E2", ds.R_Day[0].Emp_CD);
+
+            // A deleted row stays in the table until accepted, but its typed getters refuse to
+            // read it.
+            ds.RDay_ShilftSchedule[0].Delete();
+            Assert.Equal(DataRowState.Deleted, ds.RDay_ShilftSchedule[0].RowState);
+            Assert.Equal(1, ds.RDay_ShilftSchedule.Count);
+            Assert.Throws<DeletedRowInaccessibleException>(() => ds.RDay_ShilftSchedule[0].TimeSet_Name1);
+
+            // RejectChanges restores both rows to their accepted values and state.
+            ds.RejectChanges();
+            Assert.False(ds.HasChanges());
+            Assert.Equal("E1", ds.R_Day[0].Emp_CD);
+            Assert.Equal(DataRowState.Unchanged, ds.RDay_ShilftSchedule[0].RowState);
+            Assert.Equal("Morning", ds.RDay_ShilftSchedule.FindByShiftSchedule_CD("S1").TimeSet_Name1);
+        }
+
+        [Fact]
+        public void RejectChangesDropsRowsThatWereNeverAccepted()
+        {
+            DSRDay ds = Filled();
+            // With no accepted version to return to, every Added row is removed.
+            ds.RejectChanges();
+            Assert.Equal(new[] { 0, 0, 0, 0 }, ds.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+            Assert.Null(ds.R_Day.FindByDayCD("D1"));
         }
 
         [Fact]
@@ -168,6 +212,29 @@
         }
 
         [Fact]
+        public void GetChangesReturnsTypedSubset()
+        {
+            DSRDay ds = Filled();
+            // Before any accept every table has its Added row.
+            DSRDay added = (DSRDay)ds.GetChanges(DataRowState.Added);
+            Assert.Equal(new[] { 1, 1, 1, 1 }, added.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+
+            ds.AcceptChanges();
+            Assert.Null(ds.GetChanges());
+            ds.R_Day[0].Present = 8m;
+            ds.RDay_TempSchedule[0].Delete();
+            // Only the touched tables carry rows, and the subset is still a DSRDay.
+            DSRDay changes = (DSRDay)ds.GetChanges();
+            Assert.Equal(new[] { 1, 0, 0, 1 }, changes.Tables.Cast<DataTable>().Select(t => t.Rows.Count));
+            Assert.Equal(8m, changes.R_Day.FindByDayCD("D1").Present);
+            Assert.Equal(DataRowState.Deleted, changes.RDay_TempSchedule[0].RowState);
+            Assert.Null(ds.GetChanges(DataRowState.Added));
+            // The table-level call gives the typed table back as well.
+            DSRDay.R_DayDataTable dayChanges = (DSRDay.R_DayDataTable)ds.R_Day.GetChanges(DataRowState.Modified);
+            Assert.Equal(DataRowState.Modified, dayChanges[0].RowState);
+        }
+
+        [Fact]
         public void CloneAndCopyKeepTypedTables()
         {
             DSRDay ds = Filled();
@@ -187,6 +254,29 @@
             DSRDay.R_DayDataTable table = (DSRDay.R_DayDataTable)ds.R_Day.Copy();
             Assert.Equal(7.5m, table.FindByDayCD("D1").Present);
             Assert.Same(table.Columns["DayCD"], table.DayCDColumn);
+        }
+
+        [Fact]
+        public void MergeAppliesChangesFromACopy()
+        {
+            DSRDay ds = Filled();
+            ds.AcceptChanges();
+            DSRDay copy = (DSRDay)ds.Copy();
+            copy.R_Day[0].Present = 8m;
+            DSRDay.R_DayRow day = copy.R_Day.NewR_DayRow();
+            day.DayCD = "D2";
+            day.Emp_CD = "E1";
+            day.Att_Date = Day.AddDays(1);
+            day.Present = 6m;
+            copy.R_Day.AddR_DayRow(day);
+
+            // Merge matches D1 by its primary key, so it updates that row in place and adds D2.
+            ds.Merge(copy);
+            Assert.Equal(2, ds.R_Day.Count);
+            Assert.Equal(8m, ds.R_Day.FindByDayCD("D1").Present);
+            Assert.Equal(DataRowState.Modified, ds.R_Day.FindByDayCD("D1").RowState);
+            Assert.Equal(DataRowState.Added, ds.R_Day.FindByDayCD("D2").RowState);
+            Assert.Equal(1, ds.RDay_ShilftSchedule.Count);
         }
 
         [Fact]
@@ -201,6 +291,30 @@
             Assert.Equal(7.5m, read.R_Day.FindByDayCD("D1").Present);
             Assert.Equal(Day, read.RDay_ShilftSchedule.FindByShiftSchedule_CD("S1").StartDate);
             Assert.Equal(Day.AddHours(8), read.RDay_SpecialSchedule[0].Checkin);
+            Assert.Equal("note", read.RDay_TempSchedule[0].Remark5);
+        }
+
+        [Fact]
+        public void DiffGramRoundTripKeepsRowStatesAndOriginals()
+        {
+            DSRDay ds = Filled();
+            ds.AcceptChanges();
+            ds.R_Day[0].Emp_CD = "E2";
+            ds.RDay_TempSchedule[0].Delete();
+            StringWriter xml = new StringWriter();
+            // Unlike WriteSchema, a DiffGram records each row's state and its original values.
+            ds.WriteXml(xml, XmlWriteMode.DiffGram);
+            DSRDay read = new DSRDay();
+            read.ReadXml(new StringReader(xml.ToString()), XmlReadMode.DiffGram);
+            DSRDay.R_DayRow day = read.R_Day.FindByDayCD("D1");
+            Assert.Equal(DataRowState.Modified, day.RowState);
+            Assert.Equal("E2", day.Emp_CD);
+            Assert.Equal("E1", day["Emp_CD", DataRowVersion.Original]);
+            Assert.Equal(DataRowState.Deleted, read.RDay_TempSchedule[0].RowState);
+            Assert.Equal(DataRowState.Unchanged, read.RDay_ShilftSchedule.FindByShiftSchedule_CD("S1").RowState);
+            // Rejecting on the read side brings the deleted row and the old value back.
+            read.RejectChanges();
+            Assert.Equal("E1", read.R_Day[0].Emp_CD);
             Assert.Equal("note", read.RDay_TempSchedule[0].Remark5);
         }
     }
@@ -223,6 +337,14 @@
             Assert.Equal(1, changed);
             Assert.True(ds.R_Month[0].IsLeaveNull());
             Assert.Throws<StrongTypingException>(() => ds.R_Month[0].Leave);
+            // The row was never accepted, so it is still Added; after AcceptChanges a further
+            // change marks it Modified and RejectChanges puts the accepted Late value back.
+            Assert.Equal(DataRowState.Added, ds.R_Month[0].RowState);
+            ds.AcceptChanges();
+            ds.R_Month[0].Late = 3m;
+            Assert.Equal(DataRowState.Modified, ds.R_Month[0].RowState);
+            ds.RejectChanges();
+            Assert.Equal(1.5m, ds.R_Month[0].Late);
 
             StringWriter xml = new StringWriter();
             ds.WriteXml(xml, XmlWriteMode.WriteSchema);
@@ -244,6 +366,15 @@
             ds.HR_Employee.AddHR_EmployeeRow(row);
             Assert.True(ds.HR_Employee[0].IsEmailNull());
             Assert.Throws<StrongTypingException>(() => ds.HR_Employee[0].Email);
+            // A change after AcceptChanges shows up in a typed GetChanges subset and is undone
+            // by RejectChanges.
+            ds.AcceptChanges();
+            ds.HR_Employee[0].Birthday = new DateTime(1991, 1, 1);
+            DSHREmployee changes = (DSHREmployee)ds.GetChanges();
+            Assert.Equal(DataRowState.Modified, changes.HR_Employee[0].RowState);
+            ds.RejectChanges();
+            Assert.Equal(new DateTime(1990, 5, 6), ds.HR_Employee[0].Birthday);
+            Assert.False(ds.HasChanges());
 
             StringWriter xml = new StringWriter();
             ds.WriteXml(xml, XmlWriteMode.WriteSchema);
